An opened name list on a grouped chart node is always limited to a height of 300, whatever the size of the chart window around it. Let the code that creates a node choose that limit, keeping 300 when nothing is chosen and rejecting negative or NaN values. A new limit should apply from the next opening, and closing must always take back exactly the height that opening added.

The click handler for uxOpenButten works out the list height as the ExtentHeight of the scroll viewer plus 15 and cuts it at a literal 300. It does this twice, once when opening and once when closing, and the second result is what gets subtracted from Height. Whoever places the node on a chart has no say in the limit: a compact chart may want a much shorter list, and a roomy one could show more names before scrolling starts.

I want a public property, MaxNamesHeight, that starts at 300. A settable property suits this better than another constructor parameter, because the chart window already builds nodes with new LeafChart(ch) and that call should go on compiling and behaving as it does. The limit is only read on a click, so setting it straight after construction is early enough. With the default, an extent of 400 gives 415, cut to 300, just as now. With the limit set to 150, the same extent opens at 150 and the rest is reached by scrolling, whereas today it is 300 regardless.

Making the limit variable exposes a weakness in the closing branch. It recalculates the height instead of knowing what was added, so a limit changed from 300 to 150 while a long list is open would make the node grow by 300 and shrink by only 150. The same mismatch can already arise if the extent changes: opening at an extent of 100 adds 115, and closing at an extent of 200 subtracts 215, leaving the node 100 shorter than it started. I therefore remember the height in prvOpenedHeight on opening and subtract that on closing, which returns 115 in this example. Simply reading the new property in both branches would be shorter, but it would keep this fault and make it easier to hit.

I considered resizing an open list as soon as the limit changes. That would mean adjusting the row, the list and the control from the setter as well, for little gain, so a new limit counts from the next opening and the comment on the property says so. A negative limit would end up as a negative GridLength, and NaN would spread into Height, so the setter refuses both with ArgumentOutOfRangeException; the check is written as a negated comparison because NaN fails every ordinary one. Zero is allowed and simply opens nothing. Positive infinity also works, since the smaller of the two values is then the content's own height.

Tests should pin the default of 300, a lower limit with a long list, a short list that stays below the limit, and Height returning to its starting value when the limit or the extent changes while the list is open. One thing still has to be checked: closing now relies on an earlier opening through the same handler, so the button should start unchecked in the markup, which it probably does.

@@ -24,6 +24,25 @@
         private List<string> prvPersonnelNames;
         private Chart prvChart;
         public Line line, line2, line3;
+        private double prvMaxNamesHeight = 300;
+        private double prvOpenedHeight;
+
+        // The greatest height the opened name list may take. A new value counts from the next
+        // opening, and a list that is already open keeps its height.
+        public double MaxNamesHeight
+        {
+            get
+            {
+                return this.prvMaxNamesHeight;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                this.prvMaxNamesHeight = value;
+            }
+        }
 
         public LeafChart()
         {
@@ -93,27 +112,23 @@
         {
             if (this.uxOpenButten.IsChecked.Value)
             {
-                // The list height is the scroll content's extent plus 15, capped at 300, so an
-                // extent of 400 gives 300.
-                double height = (this.uxUserNamesList.Child as ScrollViewer).ExtentHeight + 15;
+                // The list height is the scroll content's extent plus 15, capped at
+                // MaxNamesHeight, so with the default cap an extent of 400 gives 300.
+                double height = Math.Min((this.uxUserNamesList.Child as ScrollViewer).ExtentHeight + 15, this.prvMaxNamesHeight);
 
-                if (height > 300)
-                    height = 300;
+                this.prvOpenedHeight = height;
                 this.basegrid.RowDefinitions[2].Height = new GridLength(height);
                 this.uxUserNamesList.Height = height;
                 this.Height += height;
             }
             else
             {
-                // The height is computed the same way as when opening, so Height shrinks by the
-                // amount it grew only if the extent has not changed since.
-                double height = (this.uxUserNamesList.Child as ScrollViewer).ExtentHeight + 15;
-
-                if (height > 300)
-                    height = 300;
+                // Height shrinks by exactly what opening added, even if the extent or the cap
+                // has changed since.
                 this.basegrid.RowDefinitions[2].Height = new GridLength(0);
                 this.uxUserNamesList.Height = 0;
-                this.Height -= height;
+                this.Height -= this.prvOpenedHeight;
+                this.prvOpenedHeight = 0;
             }
         }
 
